The uptime stamped on log events is worked out from local wall-clock time, so it is wrong whenever that clock moves. A daylight saving shift adds or removes an hour, and a clock set back behind the process start gives a figure that shrinks as time passes. Uptime should grow only with time really elapsed, whatever happens to the system clock after the first event, and should never start below zero. The text layout and the empty string on failure must stay. On some platforms, time the machine spends suspended may go uncounted; that is acceptable.

GetAppUptime takes DateTime.Now and subtracts the start time that GetCurrentProcessStartTime reads from the process and keeps in _processStartTime. The comment beside the subtraction says that because both sides are local time, the result is the elapsed running time. That holds only while the local clock runs evenly. Subtracting two DateTime values compares their clock readings and ignores any change of UTC offset between them, and DateTime.Now also follows every manual or automatic correction of the system clock.

A spring shift shows the simple case. Say a process starts at 00:30 local time on a night when clocks jump from 02:00 to 03:00, and an event is logged when the wall clock shows 03:30. Two hours have passed. The present code computes 03:30 minus 00:30 and writes "0 days, 3 hours, 0 minutes, 0 seconds". The extra hour stays in every later event, because the cached start time never changes.

Autumn is worse. A process starts at 01:50, the clock falls back from 02:00 to 01:00, and an event arrives at the second 01:10. Twenty minutes have passed, but the subtraction gives minus forty minutes. Custom TimeSpan formats do not print a sign, so the text reads "0 days, 0 hours, 40 minutes, 0 seconds". Ten minutes later it reads 30 minutes. For a while the logged uptime runs backwards, and nothing in the text hints that the value is negative.

The smallest repair is to keep the subtraction and do both sides in UTC. That removes the daylight saving error but not the other one: if the machine's time is corrected by five minutes while the process runs, a UTC difference moves by the same five minutes. Since the aim is a number that follows elapsed time alone, I want the wall clock involved as little as possible, which means once.

So I read the process start time a single time, turn it into an uptime at that moment, and from then on add what a Stopwatch has measured. Stopwatch normally uses a high-resolution monotonic counter, so neither an offset change nor a clock correction touches it. I cannot drop the operating system's start time altogether, because the first event may come well after the process began, and a stopwatch started at that first event would lose that earlier stretch.

For the single wall-clock reading I convert the start time with ToUniversalTime and compare it with DateTime.UtcNow. This matters when a shift falls between process start and first event. In the spring example, if the very first event is the one at 03:30, the UTC difference is still two hours. If the first event comes at 00:30:10 instead, the baseline is ten seconds, the stopwatch holds 1:59:50 by 03:30, and the sum again renders as "0 days, 2 hours, 0 minutes, 0 seconds". The autumn example gives 20 minutes by the same route.

One error remains that the process cannot detect. If the system clock is corrected after the process starts but before the first event, the baseline carries that correction. When the correction is backwards and large enough, the difference is negative, and formatting it would hide the sign as it does today. I therefore raise a negative baseline to zero. It is still an estimate, but it grows from there and never counts down.

The baseline has two parts, an uptime and a running stopwatch, and they only make sense together. Two separate static fields could be seen half-written by another thread, so I put them in one small immutable object behind a single reference. A null reference takes over the "not yet read" role that DateTime.MinValue plays now. Several threads may log their first events at once and each take a reading; Interlocked.CompareExchange keeps the first one stored and hands it to the others, so they all count from the same point. That needs System.Threading among the imports.

Failure behaviour should not change. Reading the start time can throw, and the catch block in GetAppUptime already deals with that. Because the reference is stored only after a reading succeeds, a failed attempt leaves it null and the next event tries again, just as a failed read today leaves _processStartTime at its marker value. The format string is still applied in the same call, so the layout is the same. The logging setup registers AppUptimeEnricher by type with no arguments, and I add no constructor to it, so that registration is unaffected.

There is one trade-off to accept. Depending on the platform, the counter behind Stopwatch may stand still while the machine is suspended, so a laptop that sleeps overnight could report less than wall time. For a long-running service I consider that much less harmful than an uptime that jumps or reverses. The comments at the top and beside the calculation need to describe the new basis, since both currently speak of reusing the start time or subtracting local times.

A test should pin down that two events enriched some time apart have uptimes that differ by about that interval and never decrease, and that the text keeps the days, hours, minutes and seconds layout. Shifting the system clock inside a unit test is impractical, so the clock cases are best checked by hand on a disposable machine. A parallel first use from several threads is also worth a test, checking that every event gets a non-empty value.

@@ -1,12 +1,14 @@
 /*
  * Two Serilog enrichers stamp each log event with how long the process has been running and with
  * the entry assembly's version. Both keep static caches. The process start time is read from the
- * OS once and then reused. The version property is built from the first factory that yields a
+ * OS once, and uptime is then counted on the monotonic clock, which changes to the system clock
+ * do not move. The version property is built from the first factory that yields a
  * non-blank version and is then reused. If either lookup throws, the error is swallowed: uptime
  * becomes an empty string and the version property is left off.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Serilog.Core;
 using Serilog.Events;
 
@@ -15,9 +17,10 @@
 internal class AppUptimeEnricher : ILogEventEnricher
 {
     /// <summary>
-    /// DateTime.MinValue serves as the "not yet read" marker checked in GetCurrentProcessStartTime.
+    /// Null until the process start time has been read; every uptime is counted from this one
+    /// reading.
     /// </summary>
-    private static DateTime _processStartTime;
+    private static UptimeBaseline? _baseline;
     /// <summary>
     /// Custom TimeSpan format: a span of 1 day, 2:03:04 renders as "1 days, 2 hours, 3 minutes, 4
     /// seconds", and %h only runs from 0 to 23 because whole days go into %d.
@@ -34,8 +37,9 @@
     {
         try
         {
-            // Both sides are local time, so subtracting them gives the elapsed running time.
-            var timeSpan = DateTime.Now - GetCurrentProcessStartTime();
+            // Counted on the monotonic clock, so a daylight saving shift or a corrected system
+            // clock does not move the result.
+            var timeSpan = GetBaseline().GetUptime();
             return timeSpan.ToString(Format);
         }
         catch (Exception)
@@ -44,16 +48,51 @@
         }
     }
 
-    private static DateTime GetCurrentProcessStartTime()
+    private static UptimeBaseline GetBaseline()
     {
-        if (_processStartTime == DateTime.MinValue)
+        var baseline = Volatile.Read(ref _baseline);
+        if (baseline is not null)
         {
-            using (Process? process = Process.GetCurrentProcess())
+            return baseline;
+        }
+
+        // Threads logging their first events together may each take a reading. Only the first one
+        // stored is kept, so all of them count from the same point.
+        var candidate = UptimeBaseline.Capture();
+        return Interlocked.CompareExchange(ref _baseline, candidate, null) ?? candidate;
+    }
+
+    /// <summary>
+    /// The uptime at one moment together with a stopwatch started at that moment. The system clock
+    /// is consulted only in Capture.
+    /// </summary>
+    private sealed class UptimeBaseline
+    {
+        private readonly TimeSpan _uptimeAtCapture;
+        private readonly Stopwatch _sinceCapture = Stopwatch.StartNew();
+
+        private UptimeBaseline(TimeSpan uptimeAtCapture)
+        {
+            _uptimeAtCapture = uptimeAtCapture;
+        }
+
+        public static UptimeBaseline Capture()
+        {
+            using (Process process = Process.GetCurrentProcess())
             {
-                _processStartTime = process.StartTime;
+                // Both sides are UTC, so an offset change since the start is not counted.
+                var startTime = process.StartTime.ToUniversalTime();
+                var uptime = DateTime.UtcNow - startTime;
+
+                // Negative if the clock was set back before this reading; Format would drop the sign.
+                return new UptimeBaseline(uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime);
             }
         }
-        return _processStartTime;
+
+        public TimeSpan GetUptime()
+        {
+            return _uptimeAtCapture + _sinceCapture.Elapsed;
+        }
     }
 }
 
